Groups built by the default row grouping always sort in ascending order of their key values, and there is no way to reverse this. Users who want the most recent year or the highest value first have to write their own grouping class. The default grouping needs an option to sort its groups in descending order. Changing that option should make views re-sort, just as changing the mapping names does.

Groups are ordered through `InternalGroup.CompareTo`. It takes the group's last value (`Value`). If that value is `IComparable`, it returns `value.CompareTo(group.Value)`. Otherwise it compares the two `Convert.ToString` forms. Both paths compare this group to the other one, so the order is always ascending. Nothing on `DefaultRowGroup` can change that. The only way to get the reverse order today is to reimplement `IRowGroup`, because `InternalGroup` is private and cannot be subclassed.

I will add a public `Descending` property on `DefaultRowGroup`. It defaults to false, so existing groupings keep ascending order. Its setter follows the pattern of `MappingNames`: it stores the value and calls `OnRowGroupChanged()`, so anything listening to `RowGroupChanged` can rebuild or re-sort. When the value does not actually change, the setter returns early so views do not re-sort for nothing. In `CompareTo`, both branches will store their result in a local instead of returning it. At the end, that result is flipped when `_group.Descending` is set. Each `InternalGroup` already holds its `_group`, so the flag is read live. Groups that were built earlier still pick up the new direction.

One alternative is to swap the operands, comparing the other group's value against this one. That changes which value's type drives the comparison, and it changes the fallback path: a non-comparable or null `Value` on one side would behave differently from the ascending case. Plain negation looks simplest, but `CompareTo` may return any int, and negating `int.MinValue` overflows back to `int.MinValue`. So the descending branch maps the sign explicitly: positive becomes -1, negative becomes 1, and zero stays 0. The ascending path still returns the raw result unchanged, so current callers get exactly what they get today.

Two examples. Take string keys "France" and "Germany". Comparing the France group to the Germany group gives a negative number under both the present and the new ascending code, so France sorts first. With `Descending` set, the new code returns 1, so Germany sorts first. Now take a null value against "A". `Value as IComparable` is null, so the string path compares "" with "A" and gets a negative result. The null group comes first in ascending order and last in descending order. The cast that throws on a non-`InternalGroup` argument is not changed.

Tests should check three things. The default ordering is unchanged. Setting `Descending` reverses the order of a few integer and string keys. Setting the property to its current value raises no `RowGroupChanged`, while a real change raises it exactly once. Equality and hashing do not depend on the flag, so the same rows still fall into the same groups in either direction. The view probably sorts siblings through `IComparable`, so this should reverse sibling order at every nesting level. That is worth confirming with a two-level grouping.

@@ -72,6 +72,23 @@
         OnRowGroupChanged();
       }
     }
+    bool _descending;
+    /// <summary>
+    /// Gets or sets whether groups are sorted in descending order of their values.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>: groups are sorted in ascending order. Changing the value
+    /// raises the <see cref="E:ILOG.Views.Windows.Forms.DefaultRowGroup.RowGroupChanged"/> event.
+    /// </remarks>
+    public bool Descending {
+      get { return _descending; }
+      set {
+        if (_descending == value)
+          return;
+        _descending = value;
+        OnRowGroupChanged();
+      }
+    }
     /// <summary>
     /// This method is called by the <see cref="M:System.Object.ToString"/> method of this
     /// instance.
@@ -223,14 +240,21 @@
       public int CompareTo(object o) {
         InternalGroup group = (InternalGroup) o;
         IComparable value = Value as IComparable;
+        int result;
         if (value == null) {
           // Values that are not IComparable, and null values, are ordered by their string form
           // (null reads as an empty string); the cast throws if the other object is not an
           // InternalGroup.
-          return Convert.ToString(Value).CompareTo(Convert.ToString(group.Value)); 
+          result = Convert.ToString(Value).CompareTo(Convert.ToString(group.Value)); 
         } else {
-          return value.CompareTo(group.Value); 
-        }
+          result = value.CompareTo(group.Value); 
+        }
+        // In descending order the sign is flipped explicitly, since negating int.MinValue
+        // would overflow.
+        if (_group.Descending) {
+          return result > 0 ? -1 : (result < 0 ? 1 : 0);
+        }
+        return result;
       }
     }
   }
